Log rotation is fragile when a rename fails. If another process holds the log or one of its backups open, the move to a backup throws from the middle of a roll. At that point the underlying file is already closed, so this write loses its remaining bytes and every later write fails too. The rotation also drops the oldest backup even when a slot below it is free, so each interrupted roll costs one more backup. Logging should go on into the live file when a roll fails, without losing data. Rolling should be retried shortly afterwards, and the failure should be visible to callers through a `LastRollError` property.

Today `Roll` closes the live `FileStream` first and only then deletes the oldest backup and renames the others. A new stream is created at the very end. If `File.Delete` or `File.Move` throws, the exception leaves `Roll` with `stream` still pointing at the closed instance. Every member that uses it, `Write`, `Flush` and `Length`, will fail from then on. For a logger that is the worst outcome: one blocked rename silences the log for the rest of the process.

Renames can easily be blocked here. The files are opened with `FileShare.ReadWrite`, which suggests that people tail or view them while they are written. On a platform where an open handle without delete sharing prevents a rename, a viewer that has name.001 open is enough to make the next roll throw. The logger and the tracer both construct this stream in Append mode, and the logger and one of the tracer's streams use whole-write mode. The tracer keeps up to 1000 backups, so the chain of renames is long and a single failure anywhere in it is enough.

Here is one example with the present code. The limit is 100, split mode is on and the file is at 90. A 25-byte write puts 10 bytes into the file and calls `Roll`. `Roll` closes the file and then fails on a move. The remaining 15 bytes are never written, the caller gets an `IOException`, and the next write hits a disposed stream. The constructor has the same hazard: if it rolls a full file and the move fails, construction fails.

What I want is for a failed roll to degrade into "the file grows past its limit for a while". First, `Roll` catches `IOException` and `UnauthorizedAccessException`, the two things `File.Move` and `File.Delete` throw for locked or forbidden files. Second, it reopens the live file with `FileMode.Append` and reports failure to its caller. The live file is always the last thing moved, since the loop ends at index 0. So whenever any step fails, the live file is still in place, and appending to it keeps every byte already written.

Returning a bool from `Roll` is necessary, not just convenient. In split mode the loop in `Write` runs while `stream.Length + count > maxFileLength`. After a failed roll the length does not change, `part` becomes zero, and the loop would call `Roll` forever. With the bool, the loop breaks, and the rest of the buffer goes into the current file through the final write. In whole-write mode the return value can be ignored: the buffer is written to whichever file is open.

Retrying the whole rename chain on every write would be expensive for a tracer with 1000 slots, and pointless while the lock persists. So after a failure, `Roll` returns false at once for a short delay. I use one second, kept in a private static field and measured with `DateTime.UtcNow` so clock adjustments for daylight time do not matter. The check happens before `stream.Close()`, so a held-back roll leaves the open stream alone.

Taking the split example again with a failed move: 10 bytes are written and `Roll` fails and reopens the file at 100. The loop breaks. The whole-write check sees 100 + 15 > 100, but its roll is held back, so the 15 bytes are appended and the file ends at 115 with nothing lost. On a write after the delay, the loop sees 115 ≥ 100, writes a zero-length part and tries again.

Callers need some way to notice that rotation is stuck, because otherwise the file just grows silently. A read-only `LastRollError` property holds the exception from the most recent failed attempt and is cleared by a successful one. That is also how a caller learns that the constructor's own roll failed, since the constructor now succeeds in that case instead of throwing. That difference is deliberate and is one thing current callers will observe: a stream they get back that works rather than an exception.

The second half of the problem is the shift itself. It always deletes `Backup(maxFileCount)` and moves every existing file up. If an earlier attempt failed halfway, there is a gap, for example name.001 and name.003 present with maxFileCount 3 and name.002 missing. The present code deletes name.003, moves name.001 to name.002 and the live file to name.001, throwing away a backup even though a slot was free.

I would rather find the lowest free slot, delete the oldest only when every slot is taken, and move just the files below the free slot, still from the highest index down so every target is free. For the gap example this moves name.001 to name.002 and the live file to name.001, and name.003 survives. When the backups have no gap, the result is exactly what happens today: with all slots full the oldest goes, and otherwise every file moves up one. A side benefit is that a roll only probes up to the first free slot, instead of calling `File.Exists` for all 1000 indexes.

The odd counts behave as before. With maxFileCount 0 the search ends at once, the free slot becomes 0, and `Backup(0)` is the live file, so it is deleted and recreated, as the old `File.Delete(Backup(0))` did. A negative count makes it delete a name that does not exist, then recreate the live file, which is also what happens now. If reopening the live file itself fails, that exception still propagates; there is nothing sensible to fall back to.

Tests should pin these points down. With a backup held open so the move fails, a write neither throws nor loses bytes. The file exceeds the limit and `LastRollError` is set. After the lock is released and the delay has passed, the next write rolls and clears the error. A directory with a gap keeps its oldest backup after a roll. The existing cases with limit 10 and two backups should give the same files as now. The header and class comments also need updating: they promise that the oldest backup is always dropped and say nothing about failures.

@@ -3,7 +3,9 @@
  * limit. The constructor opens the file and rolls at once if the file is already at the limit.
  * Write either fills the file exactly to the limit and rolls as often as needed, or, with
  * CanSplitData off, rolls before any write that would overflow. Roll shifts name to name.001,
- * name.001 to name.002 and so on, dropping the oldest.
+ * name.001 to name.002 and so on up to the first free slot, dropping the oldest only when every
+ * slot is taken. A roll that fails keeps writing into the live file past the limit and is
+ * retried after a short delay; LastRollError tells callers why.
  */
 using System;
 using System.IO;
@@ -13,14 +15,19 @@
     /// <summary>
     /// Write-only file stream. Before the file would pass maxFileLength it is moved to a numbered
     /// backup (name.001 is the newest) and a new file is started; at most maxFileCount backups are kept.
+    /// If the backups cannot be moved, writing goes on into the live file beyond maxFileLength.
     /// </summary>
     public class SECsStreamWithBackup : Stream
     {
+        private static readonly TimeSpan RollRetryDelay = TimeSpan.FromSeconds(1);
+
         private string fileName;
         private long maxFileLength;
         private int maxFileCount;
         private FileStream stream;
         private bool canSplitData = true;
+        private Exception lastRollError;
+        private DateTime nextRollAttempt = DateTime.MinValue;
 
         public SECsStreamWithBackup(string fileName, long maxFileLength, int maxFileCount, FileMode mode)
         {
@@ -30,6 +37,7 @@
             this.maxFileCount = maxFileCount;
             stream = new FileStream(this.fileName, mode, FileAccess.Write, FileShare.ReadWrite);
             // An empty file never rolls here, even when maxFileLength is zero.
+            // A roll that fails here does not fail the constructor; LastRollError holds the cause.
             if (stream.Length > 0 && stream.Length >= maxFileLength)
                 Roll();
         }
@@ -41,25 +49,77 @@
             set { canSplitData = value; }
         }
 
+        /// <summary>
+        /// The error that stopped the latest attempt to move the file into its backups, or null if
+        /// that attempt succeeded or none failed yet. While set, writes go on into the live file past
+        /// the size limit, and the move is tried again at a write after a short delay.
+        /// </summary>
+        public Exception LastRollError
+        {
+            get { return lastRollError; }
+        }
+
         private string Backup(int index)
         {
             // Index 0 is the live file, and 3 gives fileName + ".003".
             return index == 0 ? fileName : fileName + "." + index.ToString("000");
         }
 
-        private void Roll()
+        private bool Roll()
         {
+            // After a failure the live file keeps growing for a while rather than retrying the
+            // whole rename chain on every write.
+            if (lastRollError != null && DateTime.UtcNow < nextRollAttempt)
+                return false;
             stream.Close();
-            // The oldest slot is cleared first, and moves run from the highest index down so each
-            // rename targets a free name. With maxFileCount 10, .009 becomes .010 before .008
-            // becomes .009.
-            File.Delete(Backup(maxFileCount));
-            for (int i = maxFileCount - 1; i >= 0; i--)
+            try
+            {
+                ShiftBackups();
+            }
+            catch (IOException e)
+            {
+                RollFailed(e);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                RollFailed(e);
+                return false;
+            }
+            lastRollError = null;
+            stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            return true;
+        }
+
+        private void RollFailed(Exception e)
+        {
+            lastRollError = e;
+            nextRollAttempt = DateTime.UtcNow + RollRetryDelay;
+            // The live file moves last, so it is still in place after any failed step; appending
+            // to it keeps everything written so far.
+            stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        private void ShiftBackups()
+        {
+            // Only the files below the lowest free slot move up, so a gap left by an earlier failed
+            // roll is filled instead of costing the oldest backup. The oldest is deleted only when
+            // every slot is taken.
+            int free = 1;
+            while (free <= maxFileCount && File.Exists(Backup(free)))
+                free++;
+            if (free > maxFileCount)
+            {
+                free = maxFileCount;
+                File.Delete(Backup(free));
+            }
+            // Moves run from the highest index down so each rename targets a free name. With
+            // every slot of 10 taken, .009 becomes .010 before .008 becomes .009.
+            for (int i = free - 1; i >= 0; i--)
             {
                 if (File.Exists(Backup(i)))
                     File.Move(Backup(i), Backup(i + 1));
             }
-            stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -73,10 +133,13 @@
                 stream.Write(buffer, offset, part);
                 offset += part;
                 count -= part;
-                Roll();
+                // A failed roll leaves the rest for the current file; trying again here would loop.
+                if (!Roll())
+                    break;
             }
             // Whole-write mode: at 90 of 100, a 25-byte write rolls first and lands whole in the
-            // new file. A write larger than the limit into an empty file is kept whole.
+            // new file. A write larger than the limit into an empty file is kept whole, and so is
+            // a write whose roll fails or is still held back after a failure.
             if (stream.Length > 0 && stream.Length + count > maxFileLength)
                 Roll();
             stream.Write(buffer, offset, count);
